The add-on's toolbar button is always registered with the same fixed caption for both the button and the menu entry, and it is always marked visible by default. Whoever deploys it cannot change this without editing the code. Examples are an administrator rolling it out with a command-line installer, or a packager who wants a different caption or the button hidden until users turn it on.

I would like two optional installer parameters, `buttontext` and `showbutton`, that set the caption and the default visibility at install time. Without them, the registry should get exactly what it gets today.

Today `Install` calls `RegisterBHO()` with no input. Under the Extensions key, in the toolbar button's entry, `RegisterBHO` writes `ButtonText` and `MenuText` as the literal "阻止垃圾网站" and `Default Visible` as the literal "yes". Nothing the installer is given can reach those values. An administrator running a silent install cannot choose a different caption, and cannot ship the button hidden so users opt in through the toolbar customisation. The only way to change either is to rebuild the assembly.

The installer framework already carries command-line parameters to an installer through `Context.Parameters`. That covers switches passed to a command-line install and custom action data from a setup project. This is the natural channel: no new file in the system directory, and nothing stored beyond the registry values that are already written. I will read two parameters. `buttontext` sets both the button and menu captions, since the code already keeps them identical. `showbutton` decides whether `Default Visible` is "yes" or "no". The parameter dictionary probably lowercases keys when it parses the command line, so a mixed-case switch should work too. I will look the keys up in lowercase to be safe either way.

`RegisterBHO` is public and static. It is called directly elsewhere in the program with no arguments, from the uninstall tests, and that call has to keep working and keep writing today's values. So I keep the no-argument method and have it forward to a new overload taking the caption and a visibility flag, with the default caption and `true`. Only the overload does the work.

The caption literal moves into a private static field, `DEFAULT_BUTTON_TEXT`, beside `BTN_KEY_NAME`. The forwarding method and the blank-value fallbacks then share one spelling of it. The field is private, so nothing outside the class can come to depend on it.

I considered reading `Context` inside `RegisterBHO` itself. That does not work: it is static and has no installer instance. The parameters belong to the instance running `Install`. So two small private instance helpers read them, and `Install` passes the results into the overload. `Context` is null when the installer is constructed and called directly, as the install tests do with `new AutoReg().Install(new Hashtable())`. Both helpers therefore treat a null `Context`, or null `Parameters`, as "no parameters given" and return the defaults. A missing key gives null from the dictionary, which takes the same default path.

For the caption, I treat a missing or whitespace-only value as absent and trim anything else. A blank registry caption would leave the user with an unlabeled button, which is never what someone passing an empty switch means. The overload applies the same blank check to its own argument, so a direct caller passing null or "" also gets the default caption. Without that check, `SetValue` would throw on null, and the catch block would log only the stack trace and leave the button entry without any of its new values written.

For visibility, I keep the default visible. Only an explicit "no", "false" or "0", compared case-insensitively after trimming, hides the button. Anything else, including a typo, leaves it shown. A mistyped switch then reproduces today's behaviour instead of making the button disappear. The registry value stays in the same "yes"/"no" form the code writes now, so nothing that reads it has to change.

Here is one example. Run with no parameters, `Install` writes `ButtonText` = "阻止垃圾网站", `MenuText` = "阻止垃圾网站" and `Default Visible` = "yes", both now and after the change. Run with `buttontext` set to "Block ads" and `showbutton` set to "No", the present code still writes the fixed caption and "yes". With the new lines, `ButtonText` and `MenuText` both become "Block ads" and `Default Visible` becomes "no". With `buttontext` set to "   " and `showbutton` set to "hide", the result is the default caption and "yes".

`RegisterBHO` runs before the early return on a non-blank date file. A reinstall therefore reapplies whatever parameters it is given, and that is the useful behaviour for changing the caption later. The date file and the data files are untouched by this. `UnregisterBHO` deletes the whole button key, so uninstall needs no change for any caption or visibility value. The existing comment above the registration call stays true. I add a line saying where the caption and visibility now come from, and a sentence in the header describing the two parameters. The comment on the `SetValue` calls also changes, because they no longer hold fixed strings.

Tests should pin down several cases. Calling `RegisterBHO()` with no arguments still yields the fixed caption and "yes". `RegisterBHO("Block ads", false)` yields that caption in both values and "no". Null or blank captions fall back to the default. `Install` with a null `Context` behaves exactly as before. An installer given a `Context` whose parameters include `buttontext` and `showbutton=no` writes them through. Unrecognised `showbutton` values keep the button visible.

@@ -5,7 +5,9 @@
  * system directory from copies shipped next to the assembly. On a reinstall, a non-blank date file
  * makes Install return before any of that data is rewritten. Uninstall asks for a stored password
  * when one is set, and only then removes the two registry entries. Both registry methods append
- * progress and errors to a shared log file in the system directory.
+ * progress and errors to a shared log file in the system directory. The optional buttontext and
+ * showbutton installer parameters set the toolbar button caption and whether it is visible by
+ * default; without them the fixed caption is used and the button is visible.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
         private static readonly string BTN_KEY_NAME = @"SOFTWARE\Microsoft\Internet Explorer\Extensions";
 
         /// <summary>
+        /// Caption written to ButtonText and MenuText when no buttontext installer parameter is
+        /// given, or when it is blank.
+        /// </summary>
+        private static readonly string DEFAULT_BUTTON_TEXT = "阻止垃圾网站";
+
+        /// <summary>
         /// Its first line holds the first install date; a non-blank first line marks an earlier
         /// install.
         /// </summary>
@@ -66,7 +74,9 @@
             // Registration runs before any file work, and RegisterBHO logs its errors instead of
             // throwing, so a failed registration does not stop the install.
             base.Install(stateSaver);
-            RegisterBHO();
+            // The toolbar button caption and default visibility come from the buttontext and
+            // showbutton installer parameters when they are given.
+            RegisterBHO(GetButtonText(), GetButtonVisible());
             //分离模块升级到0.03 为解决已经安装的用户也能正常使用 增加得判断代码
             //通过增加一个判断 防止二次安装修改 本文件 导致等级会被重置
             //已有的参数文件优先级最高
@@ -178,6 +188,43 @@
             
         }
         /// <summary>
+        /// Reads the buttontext installer parameter; a missing Context, a missing value or a blank
+        /// value gives DEFAULT_BUTTON_TEXT.
+        /// </summary>
+        private string GetButtonText()
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return DEFAULT_BUTTON_TEXT;
+            }
+            string text = Context.Parameters["buttontext"];
+            if (text == null || "".Equals(text.Trim()))
+            {
+                return DEFAULT_BUTTON_TEXT;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the showbutton installer parameter; only "no", "false" or "0" (any case) hide the
+        /// button by default, anything else or no value keeps it visible.
+        /// </summary>
+        private bool GetButtonVisible()
+        {
+            if (Context == null || Context.Parameters == null)
+            {
+                return true;
+            }
+            string show = Context.Parameters["showbutton"];
+            if (show == null)
+            {
+                return true;
+            }
+            show = show.Trim().ToLower();
+            return !("no".Equals(show) || "false".Equals(show) || "0".Equals(show));
+        }
+
+        /// <summary>
         /// 卸载
         /// </summary>
         /// <param name="savedState"></param>
@@ -280,6 +327,19 @@
         /// </summary>
         public static void RegisterBHO()
         {
+            RegisterBHO(DEFAULT_BUTTON_TEXT, true);
+        }
+
+        /// <summary>
+        /// RegisterBHO with the toolbar button caption and whether IE shows the button by default;
+        /// a null or blank caption falls back to DEFAULT_BUTTON_TEXT.
+        /// </summary>
+        public static void RegisterBHO(string buttonText, bool buttonVisible)
+        {
+            if (buttonText == null || "".Equals(buttonText.Trim()))
+            {
+                buttonText = DEFAULT_BUTTON_TEXT;
+            }
             StreamWriter processWriter = new StreamWriter(Environment.SystemDirectory + @"\filterAD_setuplog.txt", true, System.Text.Encoding.Default);
             processWriter.WriteLine("开始注册网站过滤器对象");
             RegistryKey bho_keys = null;
@@ -324,12 +384,14 @@
                 // Drops the last path segment, so "C:\Windows\system32" becomes "C:\Windows"; the
                 // executable and icon paths below point there.
                 realpath = realpath.Substring(0, realpath.LastIndexOf(@"\"));
-                key.SetValue("ButtonText", "阻止垃圾网站", RegistryValueKind.String);
-                key.SetValue("MenuText", "阻止垃圾网站", RegistryValueKind.String);
+                // Button and menu share the caption passed in by the caller.
+                key.SetValue("ButtonText", buttonText, RegistryValueKind.String);
+                key.SetValue("MenuText", buttonText, RegistryValueKind.String);
 
                 // The CLSID is written verbatim as a string value on the button entry.
                 key.SetValue("CLSID", @"{1FBA04EE-3024-11D2-8F1F-0000F87ABD16}", RegistryValueKind.String);
-                key.SetValue("Default Visible", "yes", RegistryValueKind.String);
+                // Stored as "yes" or "no", the same form as before.
+                key.SetValue("Default Visible", buttonVisible ? "yes" : "no", RegistryValueKind.String);
                 // Exec, HotIcon and Icon all use paths built from realpath, the folder computed
                 // above.
                 key.SetValue("Exec", realpath + "\\FilterADSite.exe", RegistryValueKind.String);
